The rules behind storing a property value are written out more than once. The uniqueness check and the assignment each hold a full copy of the logic that picks the measure unit for a value, and the two assignment routes each repeat the step that marks an owner as manually modified. If one copy changes alone, a value can be checked in one unit and stored in another, or be marked on one route only. Each rule should live in a single place used by every route. Results, exceptions and log entries must stay as they are.

The uniqueness check and the data-level assignment both have to settle on a measure unit before they can do anything with the incoming data. Today each does it with its own nested block. The two blocks have the same shape, and the comment in the assignment says outright that it mirrors the check so that the two agree. That agreement is held only by a comment.

The rule itself has several steps. Nothing but a double definition gets a unit at all. If the data carries its own unit, that unit wins. If it does not, and the qualifier is an IContractPropertySource, the source's DefaultMeasureUnit applies, unless the owner is an ITablePropertyRow, in which case the unit of the matching column replaces it. That is enough branching for two copies to drift apart quietly.

Drift here would be unpleasant because nothing fails loudly. Suppose someone refines how a table row picks its unit and touches only the assignment. The check would then judge uniqueness with the old unit while the assignment writes with the new one. The caller would get a verdict about a value that is not quite the one being stored, and no exception would point at the cause.

The second duplication sits at the end of the changed-value branch in the two private assignment workers, one taking a proxy and one taking an engine value. Both read the contract and the definition from the owner's property, ask IsAbleToManualOverride, and call RegisterManualModifiedObject when it agrees. These copies are smaller, but the hazard is the same: a change made in one worker would make the manual mark depend on which route the value came through.

I move the unit rule into one private method, ResolveMeasureUnit, which takes the owner, the qualifier and the data. It needs nothing from the instance, so it is static. The check calls it with originalQualifier and valueData, and the assignment calls it with propertyQualifier and data. The body is the assignment's existing block, kept in its present nesting, so the order of the conditions does not change along with the move.

I considered flattening that block into early returns while moving it. It would read a little better, but it would also tempt me to skip the source's default when the owner is a row, since the column's unit overrides it anyway. The point of this work is that behaviour stays put, so I would rather keep the steps exactly as they run now and leave restyling for another day.

For the manual mark I add RegisterManualModification, which takes the owner, the contract and the definition. It wraps the existing condition and the existing registry call and nothing else. Both workers call it at the same point as before, right after the logging call and still inside the branch for a changed value, so the order of writing, logging and marking is preserved.

A more ambitious route would be to fold the two assignment workers into one. The logging calls just above the marking step argue against it. The proxy worker logs modelObjectProperty.Qualifier and the requested unit, and assigns with the unit handed to its lambda. The value worker logs the qualifier it was given and newInMeasureUnit, and assigns with inMeasureUnit. Merging them would have to pick one behaviour and alter log entries, so I share only the part that is truly identical.

Take a double property on a table row where the data has no unit, the contract source defaults to millimetres and the matching column is in metres. In the present lines the check starts from null, takes millimetres from the source, then overwrites that with metres from the column, and the assignment repeats the same steps in its own copy. With the new lines both ask ResolveMeasureUnit, which goes through those same steps once per call and returns metres to each.

If the same data carries its own unit of centimetres, the null test fails in both present copies and centimetres is used, whatever the source or the column says. The shared method returns centimetres too. For a definition that is not double, the result is null before and after, and the data is never cast to IDoublePropertyValueData, so values of other kinds stay safe to pass through.

Two failure cases have to survive. A double definition given data that is not an IDoublePropertyValueData fails on the cast, and a table row with no column bound to the source fails in First. Both come from inside the shared method now, but with the same exception types and for the same inputs. I do not soften the missing-column case into a fallback, since that would accept input that is refused today. Null data never reaches the method from the check, which returns true earlier, and the assignment probably deals with null before this point as well.

There are two small differences in how often things are read. The assignment still needs propDef for the GetPropValue lookup, so GetPropDef now runs once there and once in the shared method. The check already asks for the definition twice, so this adds no new kind of call. In the marking step the definition is read from the property once where it used to be read twice. I expect both to be plain reads without side effects, so neither should be noticeable.

Nothing public changes shape. Link instances cast a definition to PropertyDefinition and call AssignPropertyValue with a ready proxy and a unit, and that call has to keep compiling and resolving to the same overload. Both new methods are private and have names of their own, so they do not join any existing overload set. The three comments that describe one copy in terms of the other would become misleading, so I reword them to describe the rule where it now lives.

Tests should pin the agreement itself. For a double definition, I would run the check and the assignment with the same data in four setups: own unit present, source default only, row column overriding the default, and a qualifier that is not a contract source, where the unit stays null. A row without a matching column should throw from both entry points. For the mark, one accepted pair of contract and definition should register the owner through both the proxy and the value route, and a pair that is not accepted should register nothing on either.

@@ -602,36 +602,9 @@
         // The qualifier is resolved exactly as in the contract-based AssignPropertyValue.
         var originalQualifier = Registry.PropertiesModelRegistry.OwnershipPackageRegistry.DetectNotLinkedPropertyQualifier(contract.WrapperContract, WrapperPropertyDefinition);
 
-        // измерительная единица
-        var isDoubleProperty = originalQualifier.GetPropDef() is IDoublePropertyDefinition;
-        // The unit is resolved as in InnerAssignPropertyValue. For a double definition the data's
-        // own unit wins; if it has none and the qualifier is a contract property source, that
-        // source's default unit is used. If the owner is also a table row, the unit of the row's
-        // column bound to that source replaces the default. For example, data without a unit, a
-        // source default of mm and a matching column in m gives m.
-        IMeasureUnit? measureUnit = null;
-
-        if (isDoubleProperty)
-        {
-            // For a double definition, valueData must be an IDoublePropertyValueData, or this cast
-            // throws.
-            measureUnit = ((IDoublePropertyValueData)valueData)?.MeasureUnit?.WrapperMeasureUnit;
-
-            if (measureUnit == null)
-            {
-                if (originalQualifier is IContractPropertySource cps)
-                {
-                    measureUnit = cps.DefaultMeasureUnit;
-                    if (owner is ITablePropertyRow ptr)
-                    {
-                        // First throws when no column of the owning table value is bound to cps,
-                        // so a table row must have a column for this source.
-                        measureUnit = ptr.OwningValue.Columns
-                            .First(valueColumn => valueColumn.TablePropertyDefinitionColumn == cps).MeasureUnit;
-                    }
-                }
-            }
-        }
+        // The assignment path takes its unit from the same method, so a check and a later
+        // assignment of the same data agree on the unit.
+        var measureUnit = ResolveMeasureUnit(owner, originalQualifier, valueData);
 
         // для составных свойств - означает, если присутствует прокси, то используется он
         if (valueData?.NeedUseProxy == true)
@@ -696,15 +669,39 @@
 
         var propDef = propertyQualifier.GetPropDef();
 
+        var measureUnit = ResolveMeasureUnit(owner, propertyQualifier, data);
+
+        // Composite data supplies its own proxy, which is assigned as is. Other data is resolved
+        // to an engine value through the registry by Hash and Signature.
+        if (data.NeedUseProxy)
+        {
+            return InnerAssignPropertyValue(owner, propertyQualifier, data.Proxy, measureUnit, out outMeasureUnit);
+        }
+
+        var propertyValue = Registry.PropertiesModelRegistry.GetPropValue(propDef, data.Hash, data.Signature);
+        return InnerAssignPropertyValue(owner,
+            propertyQualifier,
+            propertyValue,
+            measureUnit,
+            out outMeasureUnit);
+    }
+
+    /// <summary>
+    /// Picks the unit with which a value is both checked and assigned. Only double definitions have
+    /// one: the data's own unit wins, then the default of the contract property source. For a table
+    /// row the unit of the column bound to that source replaces the default. For example, data
+    /// without a unit, a source default of mm and a matching column in m gives m.
+    /// </summary>
+    private static IMeasureUnit? ResolveMeasureUnit(IPropertyValueOwner owner, IPropertyQualifier propertyQualifier, IPropertyValueData data)
+    {
         // измерительная единица
-        var isDoubleProperty = propDef is IDoublePropertyDefinition;
+        var isDoubleProperty = propertyQualifier.GetPropDef() is IDoublePropertyDefinition;
         IMeasureUnit? measureUnit = null;
 
         if (isDoubleProperty)
         {
-            // Unit resolution here mirrors IsValueValidByUniqueness, so a check and a later
-            // assignment agree on the unit. For double definitions, data must be an
-            // IDoublePropertyValueData for this cast to succeed.
+            // For a double definition, data must be an IDoublePropertyValueData, or this cast
+            // throws.
             measureUnit = ((IDoublePropertyValueData)data)?.MeasureUnit?.WrapperMeasureUnit;
 
             if (measureUnit == null)
@@ -714,8 +711,8 @@
                     measureUnit = cps.DefaultMeasureUnit;
                     if (owner is ITablePropertyRow ptr)
                     {
-                        // As in the uniqueness check, First requires a column of the row's table
-                        // value bound to cps, or it throws.
+                        // First requires a column of the row's table value bound to cps, or it
+                        // throws.
                         measureUnit = ptr.OwningValue.Columns
                             .First(valueColumn => valueColumn.TablePropertyDefinitionColumn == cps).MeasureUnit;
                     }
@@ -723,19 +720,7 @@
             }
         }
 
-        // Composite data supplies its own proxy, which is assigned as is. Other data is resolved
-        // to an engine value through the registry by Hash and Signature.
-        if (data.NeedUseProxy)
-        {
-            return InnerAssignPropertyValue(owner, propertyQualifier, data.Proxy, measureUnit, out outMeasureUnit);
-        }
-
-        var propertyValue = Registry.PropertiesModelRegistry.GetPropValue(propDef, data.Hash, data.Signature);
-        return InnerAssignPropertyValue(owner,
-            propertyQualifier,
-            propertyValue,
-            measureUnit,
-            out outMeasureUnit);
+        return measureUnit;
     }
 
     /// <summary>
@@ -821,15 +806,7 @@
                 (_, _, _, setMeasureUnit) => { modelObjectProperty.Assign(propValueProxy, setMeasureUnit); },
                 owner, modelObjectProperty.Qualifier, currentPropValueProxy, currentInMeasureUnit, propValueProxy, inMeasureUnit);
 
-            var contract = modelObjectProperty.Contract;
-            var propDef = modelObjectProperty.Definition;
-
-            // Only the combinations accepted by IsAbleToManualOverride register the owner as
-            // manually modified for this definition.
-            if (IsAbleToManualOverride(contract, propDef))
-            {
-                Registry.PropertiesModelRegistry.RegisterManualModifiedObject(owner, modelObjectProperty.Definition);
-            }
+            RegisterManualModification(owner, modelObjectProperty.Contract, modelObjectProperty.Definition);
         }
         else
         {
@@ -915,13 +892,7 @@
                 (_, _, _, _) => { modelObjectProperty.Assign(newPropertyValueProxy, inMeasureUnit); },
                 owner, propertyQualifier, currentPropValueProxy, currentInMeasureUnit, newPropertyValueProxy, newInMeasureUnit);
 
-            var contract = modelObjectProperty.Contract;
-            var propDef = modelObjectProperty.Definition;
-
-            if (IsAbleToManualOverride(contract, propDef))
-            {
-                Registry.PropertiesModelRegistry.RegisterManualModifiedObject(owner, modelObjectProperty.Definition);
-            }
+            RegisterManualModification(owner, modelObjectProperty.Contract, modelObjectProperty.Definition);
         }
         else
         {
@@ -1003,6 +974,18 @@
     }
 
     /// <summary>
+    /// Registers the owner as manually modified for the definition, but only for the combinations
+    /// accepted by IsAbleToManualOverride. Both assignment workers call it after a logged change.
+    /// </summary>
+    private void RegisterManualModification(IPropertyValueOwner owner, IContract contract, IPropertyDefinition definition)
+    {
+        if (IsAbleToManualOverride(contract, definition))
+        {
+            Registry.PropertiesModelRegistry.RegisterManualModifiedObject(owner, definition);
+        }
+    }
+
+    /// <summary>
     /// Removes this definition's direct value from an owner, logging the old value and unit with
     /// null as the new ones. It returns whether a value existed, read before deletion. An already
     /// empty property still gets a log call and returns false.
